The hub-restart test only checks that some registration for "client-1" reappears on the new hub. It does not check which serials the client re-registers, and it does not check that sign requests reach the client again after it reconnects. It also never covers a client whose serials changed during the session before the hub went away. A reconnect that registers an empty or stale serial list, or one that stops delivering sign requests, would pass unnoticed. The tests should pin down that after a restart the client comes back with its current serials and still receives sign requests.

Today HubRestart_ClientRegistersAgain connects, stops the hub and starts a new SignHub on the same port, with FailNextCall set from the theory data. It then polls `_hub.Registrations.IsEmpty` up to 150 times at 200 ms. The only thing it asserts afterwards is `Registered.ClientId == "client-1"`. Because `Registered` is `Registrations.Values.Single()`, the test would pass if the client reconnected with no serials, with the wrong ones, or if the new connection never delivered a single SignRequestReceived event. None of those outcomes are what a reconnecting signing client is for.

There is a second gap. The serial list the client registers with is not fixed: RegisterSerial and UnregisterSerial change it while the client is connected, and RegisterAndUnregisterSerial_ChangeWhatTheHubHolds shows the hub tracks those changes. Nothing checks which list the client presents after a restart. If it replays the list it was first given to ConnectAsync, a serial added later would quietly stop receiving requests, and a removed one would come back. That is exactly the behaviour a restart test should catch.

So I want two things. The existing restart theory should also assert `Registered.Serials` equals `{ "AB12" }`, and it should then push "sign AB12 invoice" through `_hub.Command` and expect "AB12 invoice" on the client. A new test should connect, register CD34 and unregister "ab12", then restart the hub. It should expect the new registration to hold just `{ "CD34" }` and a "sign CD34 invoice" push to arrive as "CD34 invoice".

Doing this inline would copy three patterns several times: the TaskCompletionSource wired to SignRequestReceived, the `Task.WhenAny` race against a 5-second delay, and the stop-and-recreate plus polling loop. I would rather pull them into small private helpers next to `Registered`. One is `WaitForRegistration` for the polling loop, with the same 150 × 200 ms bound. Another is `NextSignRequest`, which subscribes and returns the task. `Within5Seconds` asserts the task wins the race and returns its result. `RestartHub(bool)` stops the hub and starts a new one with FailNextCall. The first test then uses the same helpers, so every wait for an event goes through one timeout path. Its checks stay the same: it still asserts that the received task finishes first and that the value is "AB12 invoice". The comments that explained TrySetResult, the 5-second race, the restart and the polling move with the code onto the helpers.

I considered making the serial check part of the theory only. But the theory's point is the FailNextCall retry path, and mixing serial changes into it would make a failure harder to read. A separate Fact that restarts with `RestartHub(false)` keeps each test about one thing. The theory still runs both the clean and the retried registration, and now asserts serials and delivery in both cases.

Ordering matters for the event tests. In the first test the handler is subscribed before ConnectAsync, as it is now, so nothing is missed. After a restart I subscribe only once WaitForRegistration has seen a registration, and only then send the command. The hub has a connection to push to by that point, and the handler is in place before the push. Each test gets a new LocalSignSignalR, so handlers added by NextSignRequest never leak between tests. Within a test a second subscription does no harm, because TrySetResult ignores later events.

Some edge cases. If the client never re-registers, WaitForRegistration returns after about 30 s with Registrations still empty. `Registered` then throws from Single, which fails the test the same way the current loop does. If the client registered twice, Single also throws, which is the right result. Unregistering uses lower-case "ab12", as the existing test does, so the new test also covers case-insensitive removal carrying over into what is replayed. Dispose still stops whatever `_hub` currently holds, and RestartHub reassigns the field, so the replacement hub is the one torn down.

Here are two examples. Take the new test under a client that replays its original list. After the restart `Registered.Serials` would be `{ "AB12" }`. The assertion expects `{ "CD34" }`, so it fails, where today no test would notice. Under a client that keeps its current set, the serials are `{ "CD34" }`. "sign CD34 invoice" then completes the task with "CD34 invoice" well inside the 5 seconds, and the test passes. For the theory with `firstRegistrationFails = true`, the new hub fails the first call and the client retries. The registration then appears with ClientId "client-1" and Serials `{ "AB12" }`, and the pushed request comes back as "AB12 invoice".

Nothing outside this test class changes. The tests only call members already used here: ConnectAsync, RegisterSerial, UnregisterSerial, SignRequestReceived, Command, Registrations, Stop and FailNextCall. No new imports are needed, since System.Threading.Tasks and Xunit are already in place.

What these tests pin down, then, is this: after the hub comes back, the client reconnects under the same id, and it registers exactly the serials it holds at that moment. The reconnected session must also deliver sign requests as the first session did, whether or not the first registration attempt on the new hub fails.

@@ -36,6 +36,47 @@
         /// </summary>
         private SignHub.Registration Registered => _hub.Registrations.Values.Single();
 
+        /// <summary>
+        /// Polls up to 150 times at 200 ms, about 30 s, until the hub holds a registration.
+        /// </summary>
+        private async Task WaitForRegistration()
+        {
+            for (int i = 0; i < 150 && _hub.Registrations.IsEmpty; i++)
+                await Task.Delay(200);
+        }
+
+        /// <summary>
+        /// Stops the hub and starts a new one on the same port. The new hub starts with no
+        /// registrations, and FailNextCall asks it to fail its next call so that the client has
+        /// to retry.
+        /// </summary>
+        private void RestartHub(bool failNextCall)
+        {
+            _hub.Stop();
+            _hub = new SignHub(_port) { FailNextCall = failNextCall };
+        }
+
+        /// <summary>
+        /// Completes with "serial signType" for the first sign request the client raises.
+        /// </summary>
+        private Task<string> NextSignRequest()
+        {
+            var received = new TaskCompletionSource<string>();
+            // TrySetResult lets later events arrive without throwing once the task is already
+            // complete.
+            _client.SignRequestReceived += (serial, signType) => received.TrySetResult(serial + " " + signType);
+            return received.Task;
+        }
+
+        /// <summary>
+        /// Racing a 5-second delay makes a missing event fail the test instead of hanging it.
+        /// </summary>
+        private static async Task<string> Within5Seconds(Task<string> task)
+        {
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(5000)));
+            return await task;
+        }
+
         private Task<bool> Connect(int port)
         {
             return _client.ConnectAsync($"http://127.0.0.1:{port}/", "client-1", new List<string> { "AB12" });
@@ -44,10 +85,7 @@
         [Fact]
         public async Task Connect_RegistersAndReceivesSignRequests()
         {
-            var received = new TaskCompletionSource<string>();
-            // TrySetResult lets later events arrive without throwing once the task is already
-            // complete.
-            _client.SignRequestReceived += (serial, signType) => received.TrySetResult(serial + " " + signType);
+            var received = NextSignRequest();
 
             Assert.True(await Connect(_port));
             Assert.Equal("client-1", Registered.ClientId);
@@ -56,9 +94,7 @@
             // Asks the hub to push a sign request for AB12 of type invoice to the client.
             _hub.Command("sign AB12 invoice");
 
-            // Racing a 5-second delay makes a missing event fail the test instead of hanging it.
-            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
-            Assert.Equal("AB12 invoice", await received.Task);
+            Assert.Equal("AB12 invoice", await Within5Seconds(received));
         }
 
         [Fact]
@@ -89,17 +125,35 @@
         {
             Assert.True(await Connect(_port));
 
-            _hub.Stop();
-            // The new hub on the same port starts with no registrations, and FailNextCall asks it
-            // to fail its next call so that the client has to retry.
-            _hub = new SignHub(_port) { FailNextCall = firstRegistrationFails };
-
-            // Polls up to 150 times at 200 ms, about 30 s, for the client to reconnect and
-            // register again.
-            for (int i = 0; i < 150 && _hub.Registrations.IsEmpty; i++)
-                await Task.Delay(200);
+            RestartHub(firstRegistrationFails);
+            await WaitForRegistration();
 
             Assert.Equal("client-1", Registered.ClientId);
+            Assert.Equal(new[] { "AB12" }, Registered.Serials);
+
+            // The reconnected client must still receive what the new hub pushes.
+            var received = NextSignRequest();
+            _hub.Command("sign AB12 invoice");
+            Assert.Equal("AB12 invoice", await Within5Seconds(received));
+        }
+
+        [Fact]
+        public async Task HubRestart_ClientRegistersItsCurrentSerials()
+        {
+            Assert.True(await Connect(_port));
+            Assert.True(await _client.RegisterSerial("CD34"));
+            Assert.True(await _client.UnregisterSerial("ab12"));
+
+            RestartHub(false);
+            await WaitForRegistration();
+
+            // The new hub must see the serials as they stand now, not the list given to Connect.
+            Assert.Equal("client-1", Registered.ClientId);
+            Assert.Equal(new[] { "CD34" }, Registered.Serials);
+
+            var received = NextSignRequest();
+            _hub.Command("sign CD34 invoice");
+            Assert.Equal("CD34 invoice", await Within5Seconds(received));
         }
     }
 }
